A DataSet that has just been unpacked reports all its rows as newly added, so callers cannot tell their own later edits from the loaded data. Let callers ask for the loaded rows to count as unchanged. Existing calls must behave as they do today.

VratRozbalenyDataset fills its DataSet with ReadXml in ReadSchema mode and does nothing to the rows afterwards. ReadXml creates each row as a new one, so every row comes back in the Added state. Anyone who unpacks data, lets it be edited and then calls GetChanges gets the whole content back. A deletion is worse: deleting an Added row simply detaches it, so no trace of it remains.

I want an overload with a bool, prijmoutZmeny, that calls AcceptChanges right after ReadXml. The one-argument method stays and passes false. Known callers, in import and report code among others, use that form, and some of them probably rely on Added rows to insert them into a database, so accepting by default would be unsafe. Writing a DiffGram instead would carry the original row states across, but it changes the packed format, which the other side or saved data may depend on. Callers could call AcceptChanges themselves, but the choice belongs with the load that produces the misleading state.

Take a packed DataSet with one table of three rows. Today HasChanges is true straight after unpacking, and after one cell is altered GetChanges still returns three rows. With true passed, HasChanges is false after unpacking, altering one cell makes that row Modified, and GetChanges returns just that row. Deleting a row then leaves it marked Deleted. With false, or with the single argument, the three rows are still Added.

The local ds starts as null, so the accept step has to sit directly behind the read, where a DataSet certainly exists. States from before packing are not restored by this: a row that was Modified when packed comes back Unchanged, which the summary should make clear by speaking only of later alterations. A test should pin the row states for both values and for the one-argument call, plus GetChanges after one edit and one deletion.

@@ -53,7 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the DataSet and leaves every row in the Added state, as ReadXml creates it.
+        /// </summary>
         public DataSet VratRozbalenyDataset(byte[] buff)
+        {
+            return VratRozbalenyDataset(buff, false);
+        }
+
+        /// <summary>
+        /// Unpacks the DataSet. When prijmoutZmeny is true, the loaded rows are Unchanged, so
+        /// GetChanges returns only what the caller alters afterwards.
+        /// </summary>
+        public DataSet VratRozbalenyDataset(byte[] buff, bool prijmoutZmeny)
         {
             DataSet ds = null;
 
@@ -73,6 +85,11 @@
                     // the start.
                     exportTmpStream.Seek(0, System.IO.SeekOrigin.Begin);
                     ds.ReadXml(exportTmpStream, XmlReadMode.ReadSchema);
+
+                    // ReadXml adds every row as new; accepting them makes the loaded data the
+                    // baseline for later changes.
+                    if (prijmoutZmeny)
+                        ds.AcceptChanges();
 
                     exportTmpStream.Close();
 
